Definition lines that depend on a firmware or protocol version lose data when the kept text contains '/', '#' or '@'. With one condition, an entry whose value has such a character disappears, even on a device that meets the condition. With two conditions, the text is cut at the first such character. A '#' inside a value also changes which version is tested. We want the kept text to come through whole and only the conditions to decide which version is checked. Lines that are well formed today must give the same result, and malformed conditions must still be dropped.

VersionFix takes a conditional line, removes the leading "!" and splits everything that remains on '/', '#' and '@'. The split has no limit, so it treats the text to be kept in the same way as the conditions in front of it. The present comment says so openly: the kept text must not itself contain any of the three characters. That is a restriction on data, and nothing tells the author of a definition file when it is broken.

The consequences depend on the number of fields. Up to three fields means one condition, and field 2 is kept. More than three means two conditions, and field 4 is kept. A separator in the value raises the count, so a line with one condition is mistaken for a line with two. A line that really has two conditions keeps its correct meaning but loses everything after the first separator in its text.

Take "!2.10/0@Path|a/b" on a device with firmware 2.10. The present split gives "2.10", "0", "Path|a" and "b". The first condition passes, then the length check sends "Path|a" and "b" to CompareVersion as a version and a sub-level. "b" is not a number, the exception is caught, and the line becomes null. The device qualifies for the entry and never gets it. With the new code the line becomes "Path|a/b".

Now take "!1.5#0/2.10/0@Color|#FF0000" on a device that meets both conditions. The present split yields six fields, with "Color|" at index 4 and "FF0000" at index 5. The array receives "Color|", which is a name with no value behind it. No exception occurs, so this case is the quieter of the two. The new code returns "Color|#FF0000", because the second split stops after the second sub-level and leaves the rest alone.

There is a third effect in the same lines. The choice between protocol and firmware version rests on l_Line.Contains("#"), which looks at the whole line. A '#' that belongs to a value therefore switches the first condition to the protocol version. If I repaired only the splitting, a line like "!2.10/0@Color|#3" would be kept or dropped by the wrong version. The test has to be limited to the part of the line in front of the kept text.

The simplest idea is to end the conditions at the first '@' and keep the remainder. I reject it because the present code gives '@' no special role: "!2.10/0/Rate|5" splits into the same three fields as "!2.10/0@Rate|5" and works today. Definition files may rely on that freedom, and I have no grounds to assume they all use one spelling. Every separator must remain valid in every position between the conditions.

What I do instead is split with a count of three. The first split yields the minimum version, the sub-level and an untouched remainder. If the remainder opens with a second condition, the same bounded split is applied to it once more. Whatever is left after that is the entry, character for character. Since string.Split with a count already leaves the last part whole, no scanner of my own is needed.

The remaining question is how to recognise a second condition. Field count no longer answers it, because a value may contain separators. The '|' does: entries have the form name|value, and a version or sub-level has no use for that character. So a separator before the first '|' of the remainder means another condition follows, and a '|' that comes first means the entry has already started. In "Path|a/b" the '|' comes first; in "2.10/0@Color|#FF0000" the '/' does.

I also consider deciding by whether the second sub-level is a number, and keeping the remainder as text if it is not. That is too forgiving. A mistyped condition such as "!1.5#0/2.10/x@Rate|5" would then leave an entry called "2.10/x@Rate" in the list, whereas today the line becomes null. With the '|' rule it still counts as a second condition, the sub-level fails to parse, and the catch drops the line as before.

The other malformed shapes keep their outcome too. Fewer than three fields ends in null today, through an index exception at the latest, and the new code returns null directly. A second condition with no text behind it, such as "!1.5#0/2.10/Rate|5", has exactly four fields and fails at index 4 at the latest; now the bounded split gives only two parts and the method returns null. I keep the catch in VersionFix, since number parsing still throws and VersionInfo probably can as well.

Some ambiguity remains, and I accept it. After a single condition, a name that itself contains a separator, such as "A/B|5", still looks like the start of a second condition, so the line is dropped as it is today. The same holds for text without any '|' that contains a separator. Guessing in these cases would weaken the treatment of broken conditions, and the loss I want to cure lies in values. The summary states the rule so that an author can see it.

VersionFix is also called from CTableInfo on its own array, so the effect reaches beyond the definition files. Its signature, the in-place editing and the use of null for rejected lines do not change, and the call compiles as it stands. Conditional rows that were dropped or shortened because of a separator in their text can now arrive whole there. That is the desired result, but whether any consumer of those rows depends on the shortened form still has to be checked.

The line evaluation moves out of the loop into SelectEntry, with HasSecondCondition holding the '|' rule. The loop then only stores the result or null, and the rule has one place with its explanation beside it. The separator set becomes a shared static array because three calls need the same characters, and a mismatch between them would bring the fault back. The comment on CompareVersion mentions where its exception goes, so it needs the extra step named.

Tests can call VersionFix directly with a small array and a fake device. They should pin the two lines above with their full values, and "!2.10/0@Color|#3" on a device whose firmware passes and whose protocol version does not, which must yield "Color|#3". Beside these belong the unchanged cases: "!2.10/0/Rate|5" still gives "Rate|5", a '#' among the conditions still selects the protocol version, and each malformed line above still becomes null. A line without "!" should come back untouched.

@@ -4,7 +4,8 @@
  * OpenCashRegisterDefinition each build a file name and pass it to OpenDefinitionFile, which
  * replaces the shared m_CapabilitiesList. OpenCashRegisterDefinition then runs VersionFix, which
  * turns each line starting with "!" into a plain entry or into null, depending on the device's
- * firmware or protocol version. GetValue and the enumerator read that array afterwards, so an open
+ * firmware or protocol version. The text of a kept entry stays exactly as the file has it, even if
+ * its value contains '/', '#' or '@'. GetValue and the enumerator read that array afterwards, so an open
  * must succeed first: while the list is null, GetValue returns UnknownVariable and creating an
  * enumerator throws.
  */
@@ -32,6 +33,11 @@
         /// to null, and GetValue and the enumerator skip those.
         /// </summary>
         private string[] m_CapabilitiesList;
+        /// <summary>
+        /// End a version or a sub-level in the conditions of a line starting with "!". All three are
+        /// treated alike when splitting; a '#' also selects the protocol version.
+        /// </summary>
+        private static readonly char[] m_ConditionSeparators = { '/', '#', '@' };
 		/// <summary>
 		/// Зарежда устройствения файл от папка Capabilities.
 		/// </summary>
@@ -113,11 +119,14 @@
         }
 
         /// <summary>
-        /// Edits the array in place. It strips the leading "!" from each conditional line and
-        /// splits the rest on any of '/', '#' or '@'. Fields 0 and 1 are a minimum version and a
-        /// sub-level. With more than three fields, fields 2 and 3 form a second, firmware-only
-        /// condition and field 4 is kept; otherwise field 2 is kept. Any exception, such as too few
-        /// fields or a non-numeric sub-level, nulls the line. Lines without "!" are left untouched.
+        /// Edits the array in place. A line starting with "!" holds one or two conditions followed
+        /// by the text to keep. It is replaced by that text when the device meets the conditions
+        /// and by null otherwise. A condition is a minimum version and a sub-level, each ended by
+        /// '/', '#' or '@'. The second condition is firmware-only, and it is present when one of
+        /// these separators comes before the first '|' of what follows the first condition. The
+        /// kept text is not split, so a value may contain the separators. Too few fields or any
+        /// exception, such as a non-numeric sub-level, nulls the line. Lines without "!" are left
+        /// untouched.
         /// </summary>
         internal static void VersionFix(string[] f_DefinitionList, IDeviceInfo f_DeviceInfo)
         {
@@ -131,33 +140,9 @@
                 {
                     try
                     {
-                        // All three separators are treated alike, so the kept text must not itself
-                        // contain '/', '#' or '@'.
-                        string[] l_EcrControl = l_Line.Substring(1).Split('/', '#', '@');
-                        bool l_DeletePassed = false;
-
-                        // A '#' anywhere in the line makes the first condition test the protocol
-                        // version; otherwise it tests the firmware version.
-                        if (l_Line.Contains("#"))
-                            l_DeletePassed = CompareVersion(l_EcrControl[0], l_EcrControl[1], f_DeviceInfo.ProtocolVersion);
-                        else
-                            l_DeletePassed = CompareVersion(l_EcrControl[0], l_EcrControl[1], f_DeviceInfo.FirmwareVersion);
-
-                        if (l_DeletePassed && l_EcrControl.Length > 3)
-                            l_DeletePassed = CompareVersion(l_EcrControl[2], l_EcrControl[3], f_DeviceInfo.FirmwareVersion);
-
-                        if (l_DeletePassed)
-                        {
-                            // For example, "!2.10/0@Rate|5" splits into "2.10", "0" and "Rate|5",
-                            // so with firmware 2.10 or later the entry becomes "Rate|5". Exactly
-                            // four fields make index 4 throw, and the catch nulls the line.
-                            if (l_EcrControl.Length > 3)
-                                f_DefinitionList[i] = l_EcrControl[4];
-                            else
-                                f_DefinitionList[i] = l_EcrControl[2];
-                        }
-                        else
-                            f_DefinitionList[i] = null;
+                        // For example, with firmware 2.10 or later "!2.10/0@Rate|5" becomes
+                        // "Rate|5" and "!2.10/0@Path|a/b" becomes "Path|a/b".
+                        f_DefinitionList[i] = SelectEntry(l_Line, f_DeviceInfo);
                     }
                     catch
                     {
@@ -168,7 +153,8 @@
         }
 
         /// <summary>
-        /// Parses the sub-level first; a parse exception propagates to VersionFix's catch. A
+        /// Parses the sub-level first; a parse exception propagates through SelectEntry to
+        /// VersionFix's catch. A
         /// sub-level of 0 only tests ordering. A positive sub-level additionally requires
         /// Equals(MyVersion, subV - 1) to hold.
         /// </summary>
@@ -183,6 +169,53 @@
             }
             // Passes when the device version is not lower than the minimum version.
             return compareTo.CompareTo(MyVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates one line starting with "!". Returns the text behind the conditions, or null
+        /// when a condition is not met or the line has too few fields.
+        /// </summary>
+        private static string SelectEntry(string f_Line, IDeviceInfo f_DeviceInfo)
+        {
+            // At most three parts: minimum version, sub-level and the unsplit remainder.
+            string[] l_First = f_Line.Substring(1).Split(m_ConditionSeparators, 3);
+            if (l_First.Length < 3)
+                return null;
+
+            string l_Entry = l_First[2];
+            string[] l_Second = null;
+            if (HasSecondCondition(l_Entry))
+            {
+                l_Second = l_Entry.Split(m_ConditionSeparators, 3);
+                // A second condition without any text behind it is malformed.
+                if (l_Second.Length < 3)
+                    return null;
+                l_Entry = l_Second[2];
+            }
+
+            // A '#' anywhere in the conditions makes the first one test the protocol version;
+            // otherwise it tests the firmware version. A '#' in the kept text does not count.
+            bool l_Passed;
+            if (f_Line.IndexOf('#', 0, f_Line.Length - l_Entry.Length) >= 0)
+                l_Passed = CompareVersion(l_First[0], l_First[1], f_DeviceInfo.ProtocolVersion);
+            else
+                l_Passed = CompareVersion(l_First[0], l_First[1], f_DeviceInfo.FirmwareVersion);
+
+            if (l_Passed && l_Second != null)
+                l_Passed = CompareVersion(l_Second[0], l_Second[1], f_DeviceInfo.FirmwareVersion);
+
+            return l_Passed ? l_Entry : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text behind the first condition starts with another condition. A
+        /// condition never contains '|', so a separator after the first '|' belongs to the value.
+        /// </summary>
+        private static bool HasSecondCondition(string f_Text)
+        {
+            int l_Separator = f_Text.IndexOfAny(m_ConditionSeparators);
+            int l_Pipe = f_Text.IndexOf('|');
+            return l_Separator >= 0 && (l_Pipe < 0 || l_Separator < l_Pipe);
         }
 
         //****************************************************************************
